When several sheets of one document go onto the same PowerPoint slide, each is shifted 20 further than the last, and both directions start over at 500. Those numbers are fixed, and the horizontal and vertical limits are the same, although a slide is usually wider than it is high, so later sheets can drift far down the slide.

Code that displays a document should be able to choose the distance between sheets and a separate limit for each direction. Unusable values should be refused without disturbing the values in force. Anyone who chooses nothing must get today's positions.

The positions of sheets that share a slide come from two local floats in the single-layout retrieval, TopOffset and LeftOffset. Both start at 10 and are added to the PowerPoint placement. When the presentation option is PLACEMENT_POWERPOINT_SAME_SLIDE, both grow by 20 after a sheet, and each is put back to 20 once it reaches 500. The start, the step, the limit and the restart value are all literals in the method body, so nothing outside it can influence them.

The weakness shows most in the shared limit. Both offsets start equal, grow equally and wrap at the same number, so they never differ from one another. The sheets run down one diagonal until both are at 490, then both return to 20. A slide is usually wider than it is high, so a limit that is tolerable horizontally is likely to be too generous vertically. The code has two comparisons already, but they cannot express that difference because the number in them is identical.

What I want is a small setting on the retrieval object itself: one step, one limit for the top offset and one for the left. The step stays common to both directions, because the cascade is meant to look like a diagonal and I see no need in these lines for a steeper or flatter one. Separate limits are enough to let the top offset return early while the left offset carries on, which gives later sheets fresh positions instead of a repeat of earlier ones.

The restart value needs some thought, since 20 is also the size of the step and it would be easy to treat it as that. Looked at as a position, it is the first offset of 10 plus half a step, so the second pass falls midway between the sheets of the first pass. That reading generalises well, whereas restarting at one full step would lose the relation as soon as the step changes. With the default step, 10 plus 20 / 2 is exactly 20, so the present result is kept.

Take the defaults first. Today the offsets are 10, 30 and so on up to 490 for the twenty-fifth sheet. The next sum is 510, which is at or above 500, so the twenty-sixth sheet gets 20. From there it goes 40, 60 up to 480, and the sum of 500 also wraps to 20 because the comparison is greater-or-equal. Under the new lines the step is 20, both limits are 500 and the comparison is still greater-or-equal, so each of those values comes out the same.

Now take a step of 15 with a top limit of 300 and a left limit of 600. The present lines offer no way to ask for this, and the twenty-first sheet sits at 410 in both directions. With the new setting the top offset goes 10, 25 up to 295 on the twentieth sheet, then 310 passes the limit and becomes 17.5. The left offset for that same twenty-first sheet is 310, still well below 600. The following sheet gets 32.5 from the top and 325 from the left, so the two directions really do separate.

I considered reading the numbers from Kernel.ConfigOptions, because the placement option checked beside the offsets comes from there. That would need new configuration members defined elsewhere and perhaps a saved setting, which is much more than this needs. I also considered working the limits out from the slide's own size. That would change positions for everyone without being asked, and it would need the size of each displayed result to be worth doing. An explicit choice by the calling code is smaller and leaves the defaults alone.

I prefer one method taking all three values, SetSheetCascade, over three settable properties. The values only make sense together: whether a limit is usable depends on the step. With separate setters, a caller moving from one valid combination to another could be refused halfway merely because of the order of assignment. A single call can check the whole combination first and then store it, so the object never holds a mixture of old and new numbers.

The check itself has two parts. The step must be greater than zero, because a step of zero would stack every sheet exactly on the first, which defeats the purpose of the cascade. Each limit must be greater than the first offset plus one step, so that the second sheet always gets a position of its own before any wrap. That also guarantees the restart value lies below the limit, since it is only half a step past the first offset. With a step of 20, a limit of 30 is refused and 31 is accepted.

Floats bring a few odd inputs. I write the conditions as negated greater-than comparisons, so that a NaN in any argument fails them and is refused instead of slipping through. An infinite step is refused too, because no limit is greater than it. An infinite limit is accepted and simply means that direction never wraps, which is a reasonable thing to ask for. None of these need a special branch.

For a refusal I return false and leave the current values as they are. Initialize in the same class also answers with a bool, so this fits how the object is already driven. An exception would be louder, but a wrong cosmetic spacing hardly justifies abandoning a display. The method's comment has to say plainly what is refused and that nothing is stored in that case, since a caller who ignores the result will carry on with the earlier positions.

The arithmetic after each sheet becomes one private helper that takes an offset and its limit and returns the next offset. It is used once for the top and once for the left, which removes the two parallel if blocks and makes sure the wrap rule cannot drift apart between directions. The surrounding test for same-slide placement stays in charge, so with any other option the offsets remain at 10 whatever the setting says, and the comment there stays true.

The constructor supplies the defaults, so an object that is only created is immediately complete. AssistPowerPoint and AssistWord both use the parameterless constructor followed by Initialize, and both calls keep their form and their outcome. The offsets stay local to the layout, so each layout still begins at 10; only the step and limits live on the object. The comment above the offsets spells out the fixed sequence today and has to be reworded to describe it as the default one.

A test should pin the default sequence first, especially the wraps at 510 and at exactly 500, since those protect existing slides. Next comes an uneven pair of limits, checking that the top offset wraps while the left does not. Then refusals: a step of zero, a negative step, NaN, and a limit equal to the first offset plus the step, each followed by a check that the earlier values still apply. Finally, a placement other than same-slide should show offsets of 10 even after a custom setting.

@@ -6,6 +6,8 @@
  * the resulting RSFile. It hands each matching worksheet to the helper's DisplayRS_Single and
  * records a Page with one Block in _outputRSLocation. Afterwards the workbook is closed, and the
  * temporary file is deleted unless SaveReportXML is set.
+ * Sheets that share one PowerPoint slide are cascaded. SetSheetCascade changes the distance
+ * between them and the offsets at which the cascade starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,96 @@
 {
 	internal class RetrievalRS_PowerWord : RetrievalRSDocument
 	{
+		#region Constants
+
+		/// <summary>
+		/// Offset of the first sheet of a layout, from the top and from the left alike.
+		/// </summary>
+		private const float FirstSheetOffset = 10;
+
+		/// <summary>
+		/// Cascade values that apply until SetSheetCascade replaces them.
+		/// </summary>
+		private const float DefaultCascadeStep = 20;
+		private const float DefaultCascadeLimit = 500;
+
+		#endregion
+
+		#region Fields
+
+		// Distance between two consecutive sheets on the same slide, in both directions.
+		private float _cascadeStep;
+
+		// An offset that reaches its limit starts over. The directions wrap independently.
+		private float _cascadeTopLimit;
+		private float _cascadeLeftLimit;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// No placement strategy is created here. RetrieveMultiple dereferences
 		/// _decidePagePlacement, so one has to be assigned before it reaches that point.
+		/// The sheet cascade starts with its default values.
 		/// </summary>
 		internal RetrievalRS_PowerWord()
 		{
 			_decidePagePlacement = null;
+			_cascadeStep = DefaultCascadeStep;
+			_cascadeTopLimit = DefaultCascadeLimit;
+			_cascadeLeftLimit = DefaultCascadeLimit;
 		}
 
 		#endregion
 
 		#region Methods
+
+		#region Sheet cascade methods
+
+		/// <summary>
+		/// Sets how sheets placed on the same PowerPoint slide are shifted against each other.
+		/// The limits apply to the offsets that are added to the placement, not to the final
+		/// position on the slide. Call it before the document is displayed.
+		/// Returns false and keeps the present values when the step isn't positive, or when a
+		/// limit leaves no room for a second sheet one step after the first.
+		/// </summary>
+		internal bool SetSheetCascade(float step, float topLimit, float leftLimit)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(step > 0))
+			{
+				return false;
+			}
+
+			float secondSheetOffset = FirstSheetOffset + step;
+			if (!(topLimit > secondSheetOffset) || !(leftLimit > secondSheetOffset))
+			{
+				return false;
+			}
+
+			_cascadeStep = step;
+			_cascadeTopLimit = topLimit;
+			_cascadeLeftLimit = leftLimit;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an offset one step further. At the limit it starts over half a step after the
+		/// first sheet, so the next pass falls between the sheets of the first one.
+		/// </summary>
+		private float NextSheetOffset(float offset, float limit)
+		{
+			offset += _cascadeStep;
+			if (offset >= limit)
+			{
+				offset = FirstSheetOffset + _cascadeStep / 2;
+			}
+
+			return offset;
+		}
+
+		#endregion
 
 		#region Initialize methods
 
@@ -186,10 +264,10 @@
 		protected override bool RetrieveSingleLayout(LayoutInfo layoutInfo, PresentationInformation startPlacement, bool afterPlacement, ref Pages pagesRetrieved, ref bool canceled)
 		{
 			// These are added to the PowerPoint placement. With same-slide placement, each sheet
-			// moves them 20 further, wrapping to 20 at 500: 10, 30 … 490, then 510 wraps to 20,
-			// then 40 … 480, then 500 wraps to 20.
-			float TopOffset = 10;
-			float LeftOffset = 10;
+			// moves them one cascade step further, and each wraps at its own limit. The default
+			// values give 10, 30 … 490, then 510 wraps to 20, then 40 … 480, then 500 wraps to 20.
+			float TopOffset = FirstSheetOffset;
+			float LeftOffset = FirstSheetOffset;
 			bool success = true;
 			pagesRetrieved = new Pages();
 			RSFile rsHtmlFile = null;
@@ -353,16 +431,8 @@
 						// stay at 10.
 						if (newPlacePP.PresentationOption == EnumResultPlacement.PLACEMENT_POWERPOINT_SAME_SLIDE)
 						{
-							TopOffset += 20;
-							LeftOffset += 20;
-							if (TopOffset >= 500)
-							{
-								TopOffset = 20;
-							}
-							if (LeftOffset >= 500)
-							{
-								LeftOffset = 20;
-							}
+							TopOffset = NextSheetOffset(TopOffset, _cascadeTopLimit);
+							LeftOffset = NextSheetOffset(LeftOffset, _cascadeLeftLimit);
 						}
 						currentPlacement = newPlacePP;
 					}
